The achievements window can show an empty or outdated list when it is opened. Nothing in the window builds or refreshes its items when it becomes visible. Progress made towards open achievements while the window is hidden only shows up after some achievement is earned. If the window is opened before anything has built the list, the grid may stay empty. Refreshes also act on whatever achievement items sit under the grid, not only the ones the window created. Opening the window should always show one item per configured achievement, with current progress.

The window builds its content lazily in Initialize. The first call creates one AchievementItem per name in _achievements, sizes the grid and destroys the template. Every later call walks `_grid.GetComponentsInChildren<AchievementItem>(true)` and calls RefreshAchi on each item that is not Completed. Two things trigger Initialize. One is the AchievementEarned handler, which is subscribed in OnEnable and removed in OnDisable. The other is an outside caller: the notification widget calls `UisManager.Get<AchievementsWindow>().Initialize()`. The bottom menu only calls `UisManager.Show<AchievementsWindow>()`, and showing the window by itself does nothing to the list.

That gap causes the staleness. AchievementEarned fires when an achievement is earned, not when progress on an open one moves. Take three configured achievements, one at 1 of 5. The player makes progress so it reaches 3 of 5 while the window is closed, and nothing is earned. Today the item still reads 1 of 5 when the window is reopened, and it stays that way until some achievement is earned. A player who opens the window before earning anything probably sees an empty grid, since the first build only happens when something calls Initialize. The class comment even says the list is refreshed only while the window is enabled.

The fix is for OnEnable to call Initialize right after it subscribes. On the first show this builds the items. On later shows it runs the refresh branch and pulls current progress for every open item. The example above then reads 3 of 5 as soon as the window opens.

I choose OnEnable over calling Initialize from the bottom menu because the window should own its own freshness. Any future path that shows it gets the same behaviour without remembering an extra call. I also considered keeping the event subscription alive while the window is hidden. That would still miss plain progress changes, because they raise no event, and it would leave a handler on a static event after the window is disabled.

Calling Initialize on every enable exposes the second weakness. The refresh branch trusts every AchievementItem under _grid. The template is destroyed with Destroy, which only takes effect at the end of the frame. Since the template is destroyed rather than being an asset, it is probably a scene object kept under the grid. Suppose two Initialize calls land in the same frame, for example the window opening and an achievement being earned together. The second call then finds the template among the children and asks AchievementsManager for the progress of its AchiId, which is not one of the configured names. Any other AchievementItem under _grid, or on _grid itself, would be refreshed the same way.

To avoid that, the window keeps its own list of the items it creates, in _achievements order. The first-run loop adds each item to it after the initial RefreshAchi. The refresh branch walks that list instead of the children. The skip for Completed items stays exactly as it is, and so does the call to GetAchiProgress with the item's AchiId. Only the set of items visited changes. Iteration order now follows _achievements instead of the hierarchy, but each refresh is independent, so order does not matter.

The rest of the file stays as it is. The first-run branch still creates, names, initialises and refreshes items, sizes the grid from the same formula, and destroys the template once. External calls to Initialize behave as before: they build on the first call and refresh open items afterwards. The notification widget's call keeps working unchanged. When it arrives while the window is shown, the item is refreshed twice, which is harmless. The class summary needs rewording because it would otherwise still say refreshes happen only on earned events while enabled. The comment in OnEnable gains a line explaining why it now refreshes as well.

Edge cases are worth a look. If the window starts active in the scene, OnEnable builds the list at load, which is only earlier than today, not wrong. If Initialize first runs while the window is hidden, through the notification widget, the next OnEnable simply refreshes. With all items Completed, the refresh visits the list and changes nothing. An empty _achievements array builds nothing and refreshes nothing.

A test should pin down three things. Enabling the window for the first time produces one item per configured name. Changing an open achievement's progress while the window is disabled is reflected right after it is enabled again. Calling Initialize twice in one frame refreshes only the created items and never queries progress for the template.

@@ -7,8 +7,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// List of achievements, built once from _achievements and refreshed whenever an achievement is
-    /// earned while the window is enabled.
+    /// List of achievements, built once from _achievements. Open items are refreshed every time the
+    /// window is shown and whenever an achievement is earned while the window is enabled.
     /// </summary>
     public class AchievementsWindow : UisWindowMove
     {
@@ -32,10 +32,17 @@
 
         private bool _isInitialized;
 
+        // Items created by this window, in _achievements order. Refreshes walk this list rather than
+        // the children of _grid, so the template and any other item under the grid are never touched.
+        private readonly List<AchievementItem> _items = new List<AchievementItem>();
+
         private void OnEnable()
         {
             // The subscription lives only while the window is enabled and is removed in OnDisable.
+            // Progress made while the window was hidden raises no event here, so the list is built
+            // (on the first show) or brought up to date every time the window becomes visible.
             AchievementsManager.AchievementEarned += AchievementsManagerOnAchievementEarned;
+            Initialize();
         }
 
         private void OnDisable()
@@ -52,7 +59,7 @@
         {
             if (_isInitialized)
             {
-                foreach (var child in _grid.GetComponentsInChildren<AchievementItem>(true))
+                foreach (var child in _items)
                 {
                     // Completed items are left as they are; only open ones get new progress.
                     if (child.Completed) continue;
@@ -70,6 +77,7 @@
                     var item = go.GetComponent<AchievementItem>();
                     item.Initialize(_achievements[i], _grid, AchievementsManager.GetAchiReward(_achievements[i]));
                     item.RefreshAchi(AchievementsManager.GetAchiProgress(_achievements[i]));
+                    _items.Add(item);
                 }
 
                 _panelHeight = (int)_gridParent.rect.height;
